A dockable map subitem whose position expression yields no value always lands at top center, whatever kind of subitem it is. Let each kind of subitem choose its own fallback position, so unpositioned ones need not pile up in one spot. Kinds that choose nothing must stay at top center.

The position is evaluated lazily, and the fallback passed to the evaluator is the literal MapPosition.TopCenter. That literal sits in the base constructor, so a derived class has no say in it. MapColorScale derives from this class, and other subitem kinds probably do too. Any two of them without a position value resolve to the same place, and the only remedy today is to set a position on each one in the report.

I want the fallback to be something a subclass can state about itself, so I add a protected virtual property, DefaultPosition, which returns TopCenter. An extra constructor parameter would also work, but it would either touch every derived constructor or need a default value or a second constructor, all for a value that is fixed per class. Making Position itself virtual is worse: an override could not tell an expression that yields nothing from one that really yields TopCenter, and it would have to repeat the evaluation.

The usual worry with a virtual member is calling it from a constructor. Here the read happens inside the Lazy factory, so building the object does not trigger it; it runs when Position is first read. The exception is a derived constructor that reads Position itself, in which case the override runs before that constructor has finished. DefaultPosition is an argument to Evaluate, so it is read even when the expression does give a value, and an override should therefore be cheap and free of side effects. The comment above the assignment names TopCenter as the fixed fallback, so it has to be reworded.

For a subitem with no position value, Position gives TopCenter now and still does when nothing is overridden. With an override returning, say, MapPosition.BottomCenter, the same input gives BottomCenter. An expression that evaluates to TopCenter keeps giving TopCenter even with that override. A test should pin down those three cases, and also that constructing a subitem does not read the override.

@@ -39,9 +39,11 @@
             // throws there rather than in the constructor.
             _action = new Lazy<IAction>(() => CreateAction(actionFactory, subItem.ActionInfo, evaluator));
             _dockOutsideViewport = new Lazy<bool>(() => evaluator.Evaluate(subItem.DockOutsideViewport, false));
-            // When the position expression yields no value, the subitem falls back to TopCenter;
-            // DockOutsideViewport and Hidden fall back to false.
-            _position = new Lazy<MapPosition>(() => evaluator.Evaluate(subItem.Position, MapPosition.TopCenter));
+            // When the position expression yields no value, the subitem falls back to DefaultPosition,
+            // which is TopCenter unless a derived class overrides it; DockOutsideViewport and Hidden
+            // fall back to false. DefaultPosition is read inside the factory, so this constructor
+            // never calls an override.
+            _position = new Lazy<MapPosition>(() => evaluator.Evaluate(subItem.Position, DefaultPosition));
             _hidden = new Lazy<bool>(() => evaluator.Evaluate(subItem.Hidden, false));
             _toolTip = new Lazy<string>(() => evaluator.Evaluate<string>(subItem.ToolTip));
         }
@@ -78,6 +80,15 @@
         /// <value>Returns <see cref="MapPosition"/>.</value>
         public MapPosition Position { get { return _position.Value; } }
         /// <summary>
+        /// Gets the position to use when the position expression of the subitem yields no value.
+        /// </summary>
+        /// <value>Returns <see cref="MapPosition.TopCenter"/> unless a derived class overrides it.</value>
+        /// <remarks>
+        /// Read when <see cref="Position"/> is first read, even if the expression yields a value,
+        /// so an override should be cheap and free of side effects.
+        /// </remarks>
+        protected virtual MapPosition DefaultPosition { get { return MapPosition.TopCenter; } }
+        /// <summary>
         /// Gets the value determines whether to hide the map subitem.
         /// </summary>
         /// <value>Returns true if map subitem hidden; otherwise return false.</value>
